Picking a storage area in the open dialog goes wrong when two devices have an area with the same name. If you open "DATA" on the second device, the look-in box jumps to the first device's "DATA". The dialog then lists, and returns, items from the wrong device.

A second problem: if the device saved from the last session no longer exists, the dialog opens with nothing selected and nothing listed.

The look-in box should keep the device the user is actually browsing. When the saved device is gone, the dialog should open on the first available device, and StorageDevice should report that device.

The look-in combo and availableDrives run in parallel. Entry i of the list sits behind item i of the combo. comboBoxLookIn_SelectedIndexChanged relies on that: it reads the entry at the selected index and copies its SD and SA into m_StorageDevice and m_StorageArea. So whichever index gets selected decides the device the dialog works on.

Several places never pick an index directly. They assign comboBoxLookIn.SelectedItem with a bare name string and let the combo find the first item equal to it. Those places are:

- initDriveCombo, with the stored device;
- the Disk.ico branch of RefreshDataTypesListView, with m_StorageArea;
- listViewItems_MouseDoubleClick, with the row text just stored as the area;
- toolStripButtonFolderUp_Click, with SAInfo.SD.

The device and area are known in every one of these places, but only one name takes part in the search.

findStorageDrives adds every disk device and then each of its areas as level-1 entries. Two disks can easily both hold an area called DATA. Take this layout in availableDrives:

- index 0: C: with an empty area;
- index 1: C: with DATA;
- index 2: D: with an empty area;
- index 3: D: with DATA.

The combo text of an area entry is probably its area name, so items 1 and 3 both read DATA. Suppose the user is on the D: device entry with the Model type and double-clicks DATA. StorageDevice becomes D:, and then SelectedItem = "DATA" lands on index 1. The change handler fires and overwrites m_StorageDevice with C:. The listing that follows enumerates C:'s DATA. If the user then presses Open on an item, the caller gets device C: with an item that came from that device, not from the one they were browsing. The same mismatch can happen in the Disk.ico branch, which moves the combo onto m_StorageArea by name alone.

The fix is to select by device and area together. I want a private lookup that walks availableDrives and returns the index whose SD and SA both match, or -1. A thin wrapper sets SelectedIndex when a match exists and otherwise leaves the selection alone. I bound the walk by the smaller of the list count and the combo's item count. initDriveCombo adds exactly one item per entry, so those counts normally agree, but indexing past the combo would throw, and the bound costs nothing.

Null and empty areas are treated as the same. An empty area then finds the device entry itself, which is what initDriveCombo and the folder-up handler want. I compare with StringComparison.Ordinal. That keeps the case sensitivity the combo's own equality search had, so a stored device name that used to match still matches.

Another option would be to make the combo text unique, for example by prefixing areas with their device. That would alter what the user sees, and it touches ComboBoxStorageArea's drawing, which lives elsewhere. It would also still mean searching by a string that has to be kept in step with the list. Indexing the list directly follows the invariant the class already documents, that combo index i is list entry i, so I prefer it.

With the lookup in place, the double-click handler searches for the pair (StorageDevice, StorageArea). In the example above that yields index 3, the handler keeps D: and DATA, and the refresh enumerates D:'s DATA. The Disk.ico branch searches for (storageDevice, m_StorageArea), where storageDevice is the SD of the selected device row, so it can only land under the same device. The folder-up handler searches for (SAInfo.SD, empty), which always exists because findStorageDrives adds the device entry before any of its areas. There it behaves as before, only without depending on an area never sharing a device's name.

When no entry matches, I leave the selection where it is and carry on as the code does today. That happens, for instance, when an area was created after the dialog opened, or when the row text of a SQL area is probably a '#' path while the combo entries hold single segments. In that case the Disk.ico branch still uses m_StorageArea for the enumeration, and the double-click handler still calls RefreshDataTypesListView, which takes the Disk.ico branch when the combo is on a device row and a data-item type is chosen. Only the choice of entry changes; the listing logic does not.

The second weakness is in initDriveCombo. m_StorageDevice comes from AMRegistryItems.StorageDevice. If that device has since been removed or renamed, no combo item matches, SelectedIndex stays -1, and SelectedIndexChanged never fires. RefreshDataTypesListView returns at once on -1 from then on, so the list stays empty, no status text is shown, and StorageDevice keeps reporting a device that does not exist. The user has to notice and pick something by hand.

I fall back to index 0 whenever the lookup for the stored device with an empty area fails and the combo holds items. findStorageDrives always adds a device entry before that device's areas, and SQL device entries come before any SQL areas. So index 0 is always a device entry, never an area. Selecting it moves off -1, fires the handler, sets m_StorageDevice to that device and m_StorageArea to empty, and produces the usual first listing of its areas. With no devices at all the combo stays unselected as before, because there is nothing sensible to pick.

Some comments become false and have to change with this. The initDriveCombo comment speaks of the combo "holding this item". The StorageDevice summary says the value is seeded from the registry. The constructor comment says the first listing comes from initDriveCombo, which now needs the no-device exception. The double-click and Disk.ico comments say the combo moves by name. The file header should also state that look-in entries are chosen by device and area.

Two edge cases remain. First, SQL areas are written as segment names, so two nested folders with the same segment under the same device still share an SD and SA pair, and the lookup takes the first. That is no worse than today and needs the full path stored on each entry to fix properly. Second, if the stored device exists but differs only in letter case, it still does not match. That is unchanged too.

A test should build two devices that each report an area of the same name, simulate selecting the second device's area, and check that StorageDevice stays on the second device. A second test should seed a registry device that GetDiskDevices and GetSQLDevices do not report, and check that after construction the combo's selected index is 0 and StorageDevice equals the first reported device. The existing check that StorageDevice equals SQL1 after opening JACKET should keep passing, since a stored device that exists is selected exactly as before.

@@ -8,7 +8,8 @@
  * and folder-up buttons all lead into RefreshDataTypesListView. That method either lists a
  * device's areas or has EnumerateItemsOfType write DataItem.xml, deserializes it and fills the
  * view through LoadList. Combo indexes are used directly as list indexes, so the add order of each
- * list must match its combo.
+ * list must match its combo. Look-in entries are chosen by their device and area together, never
+ * by their combo text, because the same area name can exist under several devices.
  */
 using System;
 using System.IO;
@@ -87,6 +88,8 @@
 		/// <summary>
 		/// Seeded from the registry and updated as the user picks entries; the constructor already
 		/// makes the initial combo selection, so setting this afterwards does not move the combo.
+		/// When the stored device is no longer reported, the constructor replaces it with the
+		/// device of the first look-in entry.
 		/// </summary>
 		public string StorageDevice
 		{
@@ -152,7 +155,8 @@
 
 			// InitializeComponent must run before the combos are filled. Because the type combo is
 			// filled while the look-in combo is still empty, its change handler returns early, and
-			// the first real listing comes from initDriveCombo.
+			// the first real listing comes from initDriveCombo (unless no device is reported at
+			// all, in which case nothing is listed).
 			this.InitializeComponent();
 
 			comboBoxLookIn.ImageListCombo = this.imageListCombo;
@@ -279,11 +283,65 @@
 				     comboBoxLookIn.Items.Add(sai.ComboItem);
 			}
 
-			// If the combo holds this item, selecting it raises SelectedIndexChanged, which
-			// performs the first listing. Device entries carry an empty area, so that selection
-			// also clears the stored area.
-			comboBoxLookIn.SelectedItem = m_StorageDevice;
+			// The stored device may no longer be reported (removed or renamed since it was saved).
+			// Then the first entry is taken, which is always a device entry, so the dialog still
+			// opens on a real device; with no entries at all the combo stays unselected.
+			int index = this.findLookInIndex(m_StorageDevice, string.Empty);
+			if (index < 0 && comboBoxLookIn.Items.Count > 0)
+			{
+				index = 0;
+			}
+
+			// Selecting an entry raises SelectedIndexChanged, which performs the first listing.
+			// Device entries carry an empty area, so that selection also clears the stored area.
+			if (index >= 0)
+			{
+				comboBoxLookIn.SelectedIndex = index;
+			}
 			this.toolStripButtonFolderUp.Enabled = false;
+		}
+
+		/// <summary>
+		/// Returns the index of the look-in entry whose device and area both match, or -1 when
+		/// there is none. An area name shared by several devices is told apart by its device.
+		/// Null and empty areas are treated alike, so an empty area finds the device entry itself.
+		/// </summary>
+		private int findLookInIndex(string device, string area)
+		{
+			if (string.IsNullOrEmpty(device))
+			{
+				return -1;
+			}
+
+			string wantedArea = (area == null) ? string.Empty : area;
+			int count = Math.Min(this.availableDrives.Count, this.comboBoxLookIn.Items.Count);
+			for (int i = 0; i < count; i++)
+			{
+				StorageAreaInfo sai = (StorageAreaInfo) this.availableDrives[i];
+				string entryArea = (sai.SA == null) ? string.Empty : sai.SA;
+				if (string.Equals(sai.SD, device, StringComparison.Ordinal) &&
+					string.Equals(entryArea, wantedArea, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the look-in combo onto the entry for the device and area. Returns false and
+		/// leaves the selection alone when no entry matches. A move raises SelectedIndexChanged,
+		/// which makes the entry's device and area the current ones and refreshes the view.
+		/// </summary>
+		private bool selectLookInEntry(string device, string area)
+		{
+			int index = this.findLookInIndex(device, area);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.comboBoxLookIn.SelectedIndex = index;
+			return true;
 		}
 
 
@@ -659,12 +717,13 @@
 			}
 
 			// A device row has no area of its own, so the area chosen earlier is used and the
-			// combo is moved onto it. That selection change can run this method again through the
-			// combo handler before the enumeration below.
+			// combo is moved onto that area's entry under the same device. That selection change
+			// can run this method again through the combo handler before the enumeration below.
+			// When the device has no such entry the combo stays put and the area is still listed.
 			if (icon == "Disk.ico")
 			{
 				storageArea = this.m_StorageArea;
-				this.comboBoxLookIn.SelectedItem = this.m_StorageArea;
+				this.selectLookInEntry(storageDevice, this.m_StorageArea);
 
 			}
 
@@ -739,13 +798,14 @@
 		{
 			ListView tempListView = (ListView) sender;
 			// Only area rows react: the focused row's text becomes the current area, the device
-			// comes from the selected look-in entry, and the combo moves to that area before its
-			// items are listed. buttonOpen_Click passes null event data, which is not read.
+			// comes from the selected look-in entry, and the combo moves to that area's entry under
+			// the same device (if it has one) before its items are listed. buttonOpen_Click passes
+			// null event data, which is not read.
 			if(this.ListViewMode == (int) ListViewModes.StorageArea)
 			{
 				this.StorageArea = tempListView.FocusedItem.Text;
 				this.StorageDevice = ((StorageAreaInfo) this.availableDrives[this.comboBoxLookIn.SelectedIndex]).SD;
-				this.comboBoxLookIn.SelectedItem = this.m_StorageArea;
+				this.selectLookInEntry(this.m_StorageDevice, this.m_StorageArea);
 				this.RefreshDataTypesListView();
 			}
 		}
@@ -758,7 +818,7 @@
 			if (!string.IsNullOrEmpty(SAInfo.SA))
 			{
 				this.StorageArea = string.Empty;
-				this.comboBoxLookIn.SelectedItem = SAInfo.SD;
+				this.selectLookInEntry(SAInfo.SD, string.Empty);
 				this.RefreshDataTypesListView();
 				this.toolStripButtonFolderUp.Enabled = false;
 			}
